The account calls go wrong when the caller's base address does not end in a slash. The relative account paths then replace the last segment of that address instead of being appended to it. For example, a service configured as ".../api" receives its login and account posts at "/Account" on the host rather than at "/api/Account".

The account clients should treat the configured base address as a folder. The paths should land under it whether or not the configuration ends in a slash. The Server value seen by derived callers and the form-post client should stay exactly as given.

The account side of this base works like this. CreateHttpClient builds an HttpClient whose BaseAddress is new Uri(Server). The derived callers then post to Path or PathV2, which are "Account?version=1" and "Account?version=2". Both are relative references without a leading slash. HttpClient resolves them against BaseAddress using the usual URI rules, so everything hinges on the base's path.

Those rules treat the last segment of a base path as a file unless the path ends in a slash. A base of "https://example.org/api/" resolves "Account?version=1" to "https://example.org/api/Account?version=1", which is what the comment on Server promises. A base of "https://example.org/api" resolves the same reference to "https://example.org/Account?version=1". The "api" segment is silently replaced. Only a base with no path at all, or one already ending in a slash, happens to work. The constructor stores baseAddress as given, so the outcome depends on how the address was typed in configuration. Nothing in the code mentions that requirement.

This is a real correctness problem, not a style point. A request sent to the wrong path may hit another service, come back 404, or be routed by a front end to something unexpected. Every caller that goes through either CreateHttpClient overload is affected. That includes the login path, which uses the four-argument overload, and the plain one that takes only the version header. The four-argument overload calls the plain one, so fixing the plain one covers both.

I want to correct the base Uri that CreateHttpClient hands to HttpClient, and nothing else. There are alternatives. One is to normalise Server itself in the constructor. But Server is protected, and derived classes may build strings from it. It is also the same string passed to WebServiceClient, whose way of combining addresses is probably its own and isn't something I should second-guess here. Another is to prefix Path and PathV2 with a slash, but that would pin them to the host root and make the problem worse. A third is to throw when the slash is missing, but that would break configurations that work today without a slash because they have no path. So Server stays untouched, and a small private static helper builds the account base from it.

The helper parses Server with new Uri, exactly as the current line does, so a malformed or relative address still fails with the same exception at the same moment. If AbsolutePath already ends in "/", the parsed Uri is returned unchanged. That covers both "https://example.org" (whose AbsolutePath is "/") and addresses that already carry the slash, so those keep today's behaviour exactly. Otherwise the helper takes GetLeftPart(UriPartial.Path) and appends "/". That gives scheme, authority and the escaped path, now with the trailing slash.

GetLeftPart drops any query or fragment on the base, which at first looks like a loss. It isn't in practice. When a relative reference has a path, the base's query is discarded during resolution anyway. Both account paths also bring their own version query. So on this route a base query never reached the server before, and it does not now. I'll say that in the helper's comment so the next reader doesn't think something was overlooked.

I compare the slash with StringComparison.Ordinal, since this is a URI path and not text for people. GetLeftPart returns the escaped path, so percent-encoded segments survive the round trip through new Uri without being decoded and re-split. A port other than the default is also kept, because it is part of the authority that GetLeftPart includes.

The doc comments need to follow the new behaviour. The class summary says the account calls go through CreateHttpClient. It should now say that the base address is treated as a folder there. The Server comment says the calls go "under it", which until now was only true with a trailing slash. It should state that Server keeps the caller's value and the slash is supplied only on the account client's BaseAddress. The summary of the first CreateHttpClient should say what BaseAddress it sets.

Take two inputs. With "https://example.org/api", today's client posts the version-1 account request to "https://example.org/Account?version=1". After the change it posts to "https://example.org/api/Account?version=1". With "https://example.org/api/" both versions give "https://example.org/api/Account?version=1", because the helper returns the parsed Uri as is. The same holds for a bare host.

A test should pin down four cases, each checking the BaseAddress from CreateHttpClient and the resolved request URI for Path and PathV2. The cases are a base with a path and no slash, the same base with a slash, a bare host, and a base with a non-default port. A further case should confirm that Server still reads exactly as passed to the constructor. The test should also check that a relative baseAddress still throws when a client is created, as it does now.

@@ -9,14 +9,17 @@
 
 /// <summary>
 /// Base for service callers; the form posts go through one WebServiceClient bound to the base
-/// address given at construction, the account calls through CreateHttpClient.
+/// address given at construction, the account calls through CreateHttpClient, which treats that
+/// address as a folder so Path and PathV2 land under it whether or not it ends in a slash.
 /// </summary>
 abstract class WebServiceCaller2
 {
     private readonly WebServiceClient httpHelper;
 
     /// <summary>
-    /// The base address; the account calls go to Path (and PathV2) under it.
+    /// The base address exactly as given; the account calls go to Path (and PathV2) under it.
+    /// The trailing slash that relative resolution needs is supplied only on the account
+    /// client's BaseAddress (see AccountBaseAddress), so this value is never rewritten.
     /// </summary>
     protected readonly string Server;
     protected readonly string Path = "Account?version=1";
@@ -29,14 +32,31 @@
     }
 
     /// <summary>
-    /// A client on Server that asks for JSON and sends the version header.
+    /// A client rooted at Server (as a folder, see AccountBaseAddress) that asks for JSON and
+    /// sends the version header.
     /// </summary>
     protected HttpClient CreateHttpClient(string versionHeader)
     {
-        var client = new HttpClient(new RequestNameHandler()) { BaseAddress = new Uri(Server) };
+        var client = new HttpClient(new RequestNameHandler()) { BaseAddress = AccountBaseAddress(Server) };
         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         client.DefaultRequestHeaders.Add(versionHeader, Common.headerVersion);
         return client;
+    }
+
+    /// <summary>
+    /// Server as an absolute Uri whose path ends in a slash. A relative address such as Path
+    /// replaces the last segment of a base whose path has no trailing slash, so a base ending
+    /// in /api would otherwise send the account calls to /Account instead of /api/Account.
+    /// A base that already ends in a slash (or has no path) is returned as parsed. Otherwise the
+    /// query and fragment of the base are dropped; they are discarded when a relative path is
+    /// resolved anyway, and every account path brings its own query.
+    /// </summary>
+    private static Uri AccountBaseAddress(string server)
+    {
+        var root = new Uri(server);
+        if (root.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            return root;
+        return new Uri(root.GetLeftPart(UriPartial.Path) + "/");
     }
 
     /// <summary>
